The sector master list can only be narrowed by posting the filter form. Opening the page with a Code or Title in its address ignores both, so a filtered list cannot be bookmarked or linked to. The page also always hands over every sector found, however long the list is. Code and Title in the address should filter the list, and optional PageNumber and PageSize values should select one page of it. The view needs the totals and what it takes to link to neighbouring pages. Posting the filter form should start at the first page. Without a PageSize the whole list must still appear.

Code and Title carry a plain BindProperty attribute, and Razor Pages does not bind such properties on GET requests. OnGet still runs the same search as OnPost, so the filters are null there, the search call turns each of them into an empty string, and the visitor gets the unfiltered list. The address can say whatever it likes about Code and nothing comes of it.

The second gap sits in the search itself. Whatever GetSectorMasterMasterDetails returns goes straight into sectorMasters, so the view receives the full list with no count and no notion of a page. For an organisation with a handful of sectors that is fine; for a long list it means one long table.

The two belong together. A link to the next page is a GET request, and if GET drops the filters, page two of a filtered list would silently become page two of everything. So I let Code and Title bind on GET first and build the paging on top of that, with PageNumber and PageSize bound the same way.

I considered having the database do the slicing, since that would also spare the query. The search call takes an organisation id, an id, a code and a title, and nothing in it speaks of a page. Changing that means changing the data access class and probably a stored procedure, which reaches well beyond this page model. Cutting the returned list in memory shortens what the view renders but not what is fetched, and I accept that limit here.

Turning POST into a redirect to a GET address is another route to bookmarkable filters. It would change the response every posted form receives, and IsObsolete, which is bound but not passed to the search, would be lost along the way unless it were carried too. Keeping POST rendering directly is the quieter choice, and the page links supply the addresses anyway.

Paging has to be opt-in. The markup probably just loops over sectorMasters and has no pager yet, so a default page size would hide rows with no way to reach them. I therefore treat a PageSize of zero or less as the whole list on a single page, and zero is what an int property holds when the request sends nothing. A PageNumber sent without a size then has no effect on the rows.

Take a search that finds 45 sectors. Today a GET with PageNumber=3 and PageSize=20 in the address gives all 45. With the new code TotalCount is 45, TotalPages is (45 - 1) / 20 + 1, which is 3, the start index is 40, and sectorMasters holds the last 5. A plain visit with no values gives TotalPages 1 and the same 45 rows as now.

Out-of-range pages are the usual trouble. Asking for page 9 of those 45 sectors should not produce an empty table or an exception, so I clamp the number between 1 and TotalPages and write it back, which shows page 3 and lets the view display the number actually used. A negative or missing number becomes 1 by the same rule. An unreadable value such as letters leaves the property at zero and so falls under the same handling.

The arithmetic deserves a little care because PageSize comes from the address. Adding it to the count before dividing, the common way to round up, overflows for 2147483647. Subtracting one from the count, dividing and then adding one avoids that, provided the count is above zero, so the division happens only then. The start index is safe as well, because the clamped page keeps it below TotalCount. Exactly 40 sectors at 20 per page gives 39 / 20 + 1, which is 2, with no empty third page.

The search could conceivably return null, and today that null is simply passed on to sectorMasters. I keep that: the count becomes 0, there is one page, and the list is left alone. Reading the count without the check would throw inside the try block and log an error that does not occur now. When the search itself throws, the slicing is never reached, both totals stay 0, and for a PageNumber of zero or more the previous and next properties are both false because each compares against TotalPages. The comment in the catch block should mention the totals too.

A posted filter form needs its own rule. If the form posts back to an address that still carries PageNumber=3, that number binds on the POST too, and a new filter would open in the middle of its results. OnPost therefore sets PageNumber to 1 before searching. PageSize is left as bound, so someone viewing 20 rows at a time keeps doing so when the size travels with the request.

For the links, the view would otherwise have to assemble the query by hand and could easily forget a filter. I give the model a method returning a string dictionary for a given page, which suits the asp-all-route-data tag helper. It holds the navigation id, which probably has to travel in the query for the page to know its place in the menu, then the page number, the page size, and Code and Title when they are filled. IsObsolete stays out, since it does not influence the result. The pager markup itself is a matter for the view and can follow.

Tests should pin that a GET with Code set passes it to the search, that no PageSize leaves the list whole, that 45 rows at 20 give 5 on page 3 and also on page 9, that 40 rows give two pages, and that a POST with PageNumber 3 shows page 1. The link values for page 2 should contain the filters in force. One thing still has to be checked: paging across requests only makes sense if the search returns rows in a stable order, which is probably settled in the query behind it.

@@ -2,7 +2,8 @@
  * Backs the sector master list page: both GET and POST run the same search, so the first visit and
  * each filter submission fill sectorMasters the same way. The search uses the session's OrgId with
  * the bound Code and Title as filters, and the constructor sets the screen title, navigation id
- * and create permission for the view.
+ * and create permission for the view. Code and Title also bind on GET, so a filtered list can be
+ * linked to, and a positive PageSize cuts the found list down to the page asked for.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -29,15 +30,42 @@
         public bool AllowCreate { get; set; }
 
         #region Sector Master Details
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Title { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
         [BindProperty]
         public bool IsObsolete { get; set; }
         [BindProperty]
         public List<LordeFen.Core.Business.Hrm.EmployeeBE.SectorMaster> sectorMasters { get; set; }
         #endregion
+
+        #region Paging Details
+        /// <summary>
+        /// The page asked for, counted from 1. After a search it holds the page really shown.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNumber { get; set; }
+        /// <summary>
+        /// Sectors per page. Zero or less, which includes a request without it, shows the whole list.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of sectors found by the search, over all pages.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public int TotalPages { get; private set; }
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1 && PageNumber <= TotalPages; }
+        }
+        public bool HasNextPage
+        {
+            get { return PageNumber < TotalPages; }
+        }
+        #endregion
+
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
@@ -67,12 +95,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Query values for a link to the given page of the current list, with the same filters,
+        /// page size and navigation id.
+        /// </summary>
+        public Dictionary<string, string> GetPageRouteValues(int pageNumber)
+        {
+            Dictionary<string, string> routeValues = new Dictionary<string, string>();
+            routeValues[nameof(hdnNavId)] = hdnNavId.ToString();
+            routeValues[nameof(PageNumber)] = pageNumber.ToString();
+            routeValues[nameof(PageSize)] = PageSize.ToString();
+            if (!string.IsNullOrEmpty(Code))
+            {
+                routeValues[nameof(Code)] = Code;
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                routeValues[nameof(Title)] = Title;
+            }
+            return routeValues;
+        }
         public SectorMasterDB sectorMaster
         {
             // A new SectorMasterDB is built on each access of this property.
             get { return new SectorMasterDB(strConnectionString); }
         }
 
+        /// <summary>
+        /// Runs the search with the filters and the page given in the address, if any.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -86,17 +137,40 @@
         }
 
         /// <summary>
-        /// A posted filter form re-runs the search with the bound Code and Title.
+        /// A posted filter form re-runs the search with the bound Code and Title and starts at the
+        /// first page.
         /// </summary>
         public async Task OnPost()
         {
             try
             {
+                // The form may post to an address that still carries the page of the earlier list.
+                PageNumber = 1;
                 await OnSearchClick();
             }
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Sets the totals and cuts sectorMasters down to the requested page. A page number out of
+        /// range is moved to the nearest page there is.
+        /// </summary>
+        private void ShowRequestedPage()
+        {
+            TotalCount = sectorMasters == null ? 0 : sectorMasters.Count;
+            TotalPages = 1;
+            if (PageSize > 0 && TotalCount > 0)
+            {
+                // Rounds up without adding PageSize to the count, which could overflow.
+                TotalPages = (TotalCount - 1) / PageSize + 1;
+            }
+            PageNumber = Math.Min(Math.Max(PageNumber, 1), TotalPages);
+            if (TotalPages > 1)
+            {
+                int start = (PageNumber - 1) * PageSize;
+                sectorMasters = sectorMasters.GetRange(start, Math.Min(PageSize, TotalCount - start));
             }
         }
         private async Task OnSearchClick()
@@ -107,11 +181,12 @@
                 // string, so an empty form sends "" for both.
                 List<LordeFen.Core.Business.Hrm.EmployeeBE.SectorMaster> searchResult = await sectorMaster.GetSectorMasterMasterDetails(SecuritySession.UserProfile.OrgId, 0, Code == null ? "" : Code, Title == null ? "" : Title);
                 sectorMasters = searchResult;
+                ShowRequestedPage();
             }
             catch (Exception ex)
             {
                 // When the search throws, sectorMasters keeps its earlier value, which is null on
-                // a fresh request, and the error is only logged.
+                // a fresh request, TotalCount and TotalPages stay 0, and the error is only logged.
                 Log.Error(ex, ex.Message);
             }
         }
